The five-minute history upload breaks on device entries and data it does not expect. A device entry with a missing or blank ip still produces a database path, and the prune step creates an empty database file for any device that has none yet. A monitoring row whose datetime is NULL sorts first and stops every read before anything is sent, and no prune ever removes it. A device with no serial starts the executor with no serial. Each of these should be skipped or cleaned up, so that the other devices and the other rows keep flowing.

On every tick, Timer_HistoryUpload reads the settings JSON as dynamic and builds the database path directly from d.ip with String.Format("database_{0}.db", d.ip). It never looks at the value first. If an entry has no ip member, d.ip is null. If the member is JSON null or an empty string, it formats to nothing. Either way the path becomes database_.db under the database folder, and Read_HistoryUpload is called on it as if it were a real device.

Read_HistoryUpload does not check that the file exists. Its first real work is Delete_History10days. That method opens a SQLiteConnection whose builder sets only DataSource. With System.Data.SQLite's default of not failing on a missing file, opening it creates an empty database file. The DELETE then fails because there is no monitoring table, and the catch logs the failure. The read-only connection opens the now-existing empty file, and the SELECT fails the same way. So a device whose collector has not written anything yet, or an ip that is blank, leaves a stray empty database behind. That file has no table in it, and it will probably confuse whatever later expects to create and own it. I want both cases to stop before any SQLite connection is made.

For the ip, I take its string form once. A missing member or a JSON null gives an empty string, because a null JValue prints as empty. If the result is null or whitespace, the entry is skipped with a warning and the loop goes on to the next device. I use that same string in the String.Format call. For an ordinary string ip the file name comes out the same as today. I deliberately do not trim or otherwise normalise the ip, because that would rename the database for entries that work now.

For the missing file, I add a File.Exists check at the very top of Read_HistoryUpload, ahead of the try block and the deletes. It logs, writes the usual end trace and returns false, so no executor is started for that device. I leave the _datetime entry alone in that case. An empty marker stays empty. A pending marker for a file that has vanished does no harm, and it is used again only once the database is back. I chose this over setting FailIfMissing on the builders because the existence check covers both delete paths and the read in one place, and it does not turn every missing device into a logged exception.

The second problem sits inside the read loop. Each row starts with _logger.Debug((DateTime)result["datetime"]). A NULL datetime comes back as DBNull.Value, and unboxing that to DateTime throws InvalidCastException. The outer catch swallows it, ret stays false, and the trailing Delete_HistoryUpload is skipped. The SELECT orders by datetime, and SQLite sorts NULLs first in ascending order. So one such row is read first on every tick, and nothing after it is ever uploaded. Neither delete can remove it, because NULL <= @PARAM1 is never true. The device is stuck for good.

I considered uploading these rows anyway. The only record of what was sent is the newest uploaded datetime in _datetime, and a row with no datetime cannot be covered by that marker. It would be posted again on every tick. Deleting by rowid would change how the delete bookkeeping works, and that is more than this problem needs. So rows without a datetime are treated as unusable. The read loop skips them and moves on. Delete_History10days prunes them along with the rows older than the cutoff, by adding OR datetime IS NULL to its statement. That prune runs before the SELECT on each tick, so in the normal case these rows are gone before they are read. The skip in the loop is a fallback for when the lock is not taken, which LockFile probably reports by returning false, or for rows written between the prune and the read. Delete_HistoryUpload keeps its plain <= condition, because it deals only with what was confirmed uploaded.

In the loop I read result["datetime"] into a local and test it for null or DBNull before casting. The cast to DateTime then works as it does today for real values, and the debug log receives the same DateTime as before. The later assignment to _datetime[dbFile] still casts from the reader. That is safe now, because it is reached only for non-null rows.

The third gap is the executor. The arguments are built as "-1001 " plus d.serial. With the serial missing, the executor is launched with only the fixed option and nothing to say which device it is for. I read the serial into a string the same way as the ip. When rows were sent but the serial is blank, a warning is logged and nothing is started. Otherwise the start goes ahead as before, and the argument text is identical for string serials. The rows uploaded for that device are still deleted, because Read_HistoryUpload runs its final Delete_HistoryUpload whatever happens afterwards.

Two examples show the difference. Take a settings file with devices [{"ip": "", "serial": "S1"}, {"ip": "10.0.0.5", "serial": "S2"}]. Today the first entry produces database_.db, creates an empty file and logs two SQLite errors. The second device then runs normally. With the new lines the first entry is skipped with a warning, no file is created, and the second device runs exactly as before. Now take database_10.0.0.5.db with a row whose datetime is NULL and a row at 10:00 whose data the server accepts. Today the cast fails on the NULL row, nothing is sent and S2 is never started, on this tick and every tick after. With the new lines the NULL row is pruned at the start of the tick. The 10:00 row is posted and gets 200, _datetime holds 10:00, the row is deleted, and the executor starts with "-1001 S2".

Several comments have to follow these changes. The file header says the executor starts whenever anything was sent, and it does not mention skipped devices. The comment on the settings JSON says entries are expected to have ip and serial. The comment on the executor condition mentions only the 200 response. I update each so that it describes the new conditions. I also note next to the old-data delete why NULL rows are included.

Tests should check the following. A device entry with a missing, null or blank ip creates no file, and the tick continues with the next device. A device whose database file does not exist is left untouched and does not start the executor. A table whose first row has a NULL datetime still uploads the later rows, and the NULL row is gone after the prune. A device with rows sent but no serial has those rows deleted without any process being started. A device with a normal string ip and serial keeps the same database name and the same executor arguments as today.

@@ -3,9 +3,11 @@
  * and uploads files listed in manifest files dropped into the storage folder. Startup runs from
  * App.Main to UploaderMain.OnStartup to Uploader.ProcStart, which arms a one-shot timer and a
  * FileSystemWatcher. On each timer tick, the device list is read from the settings JSON. For each
- * device the database is pruned, its rows are uploaded, and it is pruned again; the executor is
- * started for that device when anything was sent. The _datetime map carries the newest uploaded
- * timestamp per database from upload to delete, so a failed delete is retried on the next tick.
+ * device with an ip and an existing database file, the database is pruned, its rows are uploaded,
+ * and it is pruned again; the executor is started for that device when anything was sent and the
+ * device has a serial. Rows without a datetime are pruned rather than sent. The _datetime map
+ * carries the newest uploaded timestamp per database from upload to delete, so a failed delete is
+ * retried on the next tick.
  */
 using System;
 using System.IO;
@@ -213,20 +215,35 @@
                 // get json data
                 dynamic data = JsonConvert.DeserializeObject(File.ReadAllText(UploaderConst.SettingJson));
                 // The settings JSON is read as dynamic, so each device entry is expected to have
-                // ip and serial members; if devices is missing, the tick does nothing.
+                // ip and serial members; if devices is missing, the tick does nothing. An entry
+                // whose ip is missing, null or blank names no database file and is skipped with a
+                // warning.
                 if (data.devices != null)
                 {
                     foreach (var d in data.devices)
                     {
+                        string ip = (d.ip == null) ? "" : d.ip.ToString();
+                        if (string.IsNullOrWhiteSpace(ip))
+                        {
+                            _logger.Warn("===== Device without ip skipped =====");
+                            continue;
+                        }
+
                         // Each device has its own database file named by its ip, so an ip value X
                         // maps to database_X.db under the database folder.
-                        string file = Path.Combine(_dbFilePath, String.Format("database_{0}.db", d.ip));
+                        string file = Path.Combine(_dbFilePath, String.Format("database_{0}.db", ip));
                         _logger.Trace(file);
                         bool ret = Read_HistoryUpload(file);
 
                         // The executor is started only for devices where at least one row got a
-                        // 200 response on this tick.
-                        if (ret == true)
+                        // 200 response on this tick and that have a serial to pass to it; without
+                        // one the uploaded rows are still deleted, but nothing is started.
+                        string serial = (d.serial == null) ? "" : d.serial.ToString();
+                        if ((ret == true) && string.IsNullOrWhiteSpace(serial))
+                        {
+                            _logger.Warn("===== Executor skipped: no serial =====");
+                        }
+                        else if (ret == true)
                         {
                             try
                             {
@@ -237,7 +254,7 @@
                                     process.StartInfo.RedirectStandardOutput = false;
                                     process.StartInfo.FileName = EXECUTOR;
                                     // The fixed option comes first, followed by the device serial.
-                                    process.StartInfo.Arguments = "-1001 " + d.serial;
+                                    process.StartInfo.Arguments = "-1001 " + serial;
                                     process.Start();
                                 }
                             }
@@ -273,6 +290,17 @@
             _logger.Trace("===== Read_HistoryUpload Start =====");
             bool ret = false;
 
+            // A device whose database file does not exist yet has nothing to upload. Opening it
+            // for the deletes would otherwise create an empty file without the monitoring table,
+            // so the device is left alone until its database appears.
+            if (!File.Exists(dbFile))
+            {
+                _logger.Info("===== DB NOT FOUND =====");
+                _logger.Debug(dbFile);
+                _logger.Trace("===== Read_HistoryUpload End =====");
+                return ret;
+            }
+
             try
             {
                 // Dictionary
@@ -305,7 +333,18 @@
                         {
                             while (result.Read())
                             {
-                                _logger.Debug((DateTime)result["datetime"]);
+                                // A row with a NULL datetime sorts first and cannot be cast, which
+                                // would otherwise end the whole read before any row is sent. Such a
+                                // row cannot be marked as uploaded either, so it is skipped here and
+                                // removed by the old-data delete on the next tick.
+                                object rowValue = result["datetime"];
+                                if (rowValue == null || rowValue is DBNull)
+                                {
+                                    _logger.Info("===== DATETIME NULL SKIP =====");
+                                    continue;
+                                }
+                                DateTime rowDatetime = (DateTime)rowValue;
+                                _logger.Debug(rowDatetime);
 
                                 // Upload
                                 int ret_http = UploadLib.Upload.PostData(_uploaderURL, result["data"].ToString());
@@ -427,7 +466,9 @@
                         using (var command = new SQLiteCommand(db))
                         {
                             // Delete
-                            command.CommandText = "DELETE FROM monitoring WHERE datetime <= @PARAM1";
+                            // Rows without a datetime can never age past the cutoff or be covered
+                            // by an uploaded marker, so they are pruned together with the old rows.
+                            command.CommandText = "DELETE FROM monitoring WHERE datetime <= @PARAM1 OR datetime IS NULL";
                             command.Parameters.Add(new SQLiteParameter("@PARAM1", old.ToString("yyyy-MM-dd HH:mm:ss.fff")));
                             command.ExecuteNonQuery();
                         }
